The start tests leave several paths of the title screen and the card face cache unchecked. The screen test only reads the screen once before quitting. The face test never confirms that its starting state is really clean. It also stops right after the reload from disk, so a second file or a lost in-memory entry would go unnoticed. Nothing checks that invalidating one card leaves other cards' faces alone, or that a missing cache file leads to a fresh build. These are the cases most likely to break when the cache code changes, so they need tests.

The face test picks the first shipped custom card of rarity "C" and calls Assets3D.Invalidate on it. It deletes that card's files under FaceCache.Dir and then goes through three CardFace calls, counting FaceCache hits and misses. The sequence is a miss with one file written, an in-memory reuse that returns the same object, and, after a second Invalidate, a hit from disk that gives a new object. That covers the main line well, but it leaves gaps at both ends and to the side.

At the start, the test trusts that Invalidate plus the file deletion leaves nothing behind. If Invalidate ever stopped clearing the in-memory entry, the first CardFace would return the old object. Misses would not move and the failure would read as a counting problem. Checking FaceCached is false and the file glob is empty right after the cleanup makes a broken setup fail at the right line.

At the end, the test checks the hit and miss counts after the reload but not the state the reload leaves. A reload from disk should put the face back into memory and should not write a second file. So after the existing count checks I wait for writes, assert FaceCached is true and the glob still holds a single file, and assert a fourth CardFace returns t3 itself. The existing lines already show that the in-memory reuse between t1 and the invalidate did not raise Hits, since Hits ends at h0 + 1. So I can then assert Hits and Misses stay at h0 + 1 and m0 + 1 after that fourth call. With the counters at, say, h0 = 5 and m0 = 7, they read 6 and 8 before the fourth call and must still read 6 and 8 after it.

To the side, Invalidate takes a card id, and nothing checks that it touches only that id. I add a test that takes two shipped custom cards, builds both faces and invalidates the first. The second must stay cached and return the same object, and the first must come back as a different object. I take the two cards with Where and Take(2) over ids from CustomCards.FirstId up. I assert the count is 2, which the shipped-data test already guarantees with its at-least-40 check. I avoid naming the card's type, because it is not spelled anywhere here, so everything stays under var. The ids should differ because CardDB.All is keyed by id, which is probably the same value as the card's Id.

The last gap is the disk side of a miss. The existing test deletes files only before the very first build, so it never covers a card that has been built, invalidated and then lost its file. In that case the next CardFace must not find anything, must count a miss and no hit, and must write exactly one new file. That tells apart a rebuild from a stale read. For the same "C" card, under the present code there is no check of this path at all. Under the new test the counters move from (h0, m0) to (h0, m0 + 1) and the glob holds one file after WaitWrites. I call Directory.CreateDirectory before globbing, as the existing test does, so the check does not depend on an earlier write.

I considered pulling the repeated pick-and-clear steps into a helper method. The card type has no name in this file, though, and a helper taking the id would need its type too, so inlining a few lines keeps to what the file already does. The counters are global. Like the existing test, the new ones assume no other test class drives CardFace concurrently. Tests within one xUnit class run one after another, so the three face tests do not disturb each other.

On the title screen, the quit test shows that one `screen` prints one line containing "はじめから". I add a test that reads the screen twice and then clicks 終了. It expects exit 0 and exactly two such lines, which pins down that reading the screen does not change it or swallow later commands. I count only the "はじめから" line, since that per-screen count is the one the existing test fixes. For "つづきから" a Contains check is enough.

Finally, the header comment says "the last test" counts hits and misses. That becomes false once more face tests follow it, so I reword it to describe the face tests as a group, including the invalidation isolation and the lost-file rebuild. No existing assertion is dropped or loosened, and no non-test code changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the title screen and its quit button through the player on a new game folder, then loads
  * the game in this process through InGame.App to check the shipped data and the card face cache.
- * The last test counts FaceCache hits and misses around three CardFace calls to tell apart a fresh
- * build, an in-memory reuse and a reload from the cache folder.
+ * The face tests count FaceCache hits and misses around CardFace calls to tell apart a fresh
+ * build, an in-memory reuse and a reload from the cache folder, check that invalidating one card
+ * leaves the others cached, and that a lost cache file leads to a fresh build.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,17 @@
             Assert.Contains("終了", r.Out);
             // the second `screen` never ran: the click quit the player
             Assert.Equal(1, r.Out.Split('\n').Count(l => l.Contains("はじめから")));
+        }
+
+        [Fact]
+        public void StartScreenCanBeReadTwiceBeforeQuit()
+        {
+            var game = Harness.NewGameDir();
+            var r = Harness.Player(game, "screen\nscreen\nclick 終了");
+            Assert.Equal(0, r.Exit);
+            // reading the screen changes nothing: both reads list the title buttons
+            Assert.Equal(2, r.Out.Split('\n').Count(l => l.Contains("はじめから")));
+            Assert.Contains("つづきから", r.Out);
         }
 
         [Fact]
@@ -52,6 +64,8 @@
             Assets3D.Invalidate(d.Id);
             Directory.CreateDirectory(FaceCache.Dir);
             foreach (var f in Directory.GetFiles(FaceCache.Dir, d.Id + "_*")) File.Delete(f);
+            Assert.False(Assets3D.FaceCached(d.Id));
+            Assert.Empty(Directory.GetFiles(FaceCache.Dir, d.Id + "_*"));
             int h0 = FaceCache.Hits, m0 = FaceCache.Misses;
             var t1 = Assets3D.CardFace(d);
             // Called before the file checks below, since the cache file is counted on disk.
@@ -69,6 +83,48 @@
             // and a new object for the same card.
             Assert.Equal(h0 + 1, FaceCache.Hits);
             Assert.Equal(m0 + 1, FaceCache.Misses);
+            // The reload put the face back in memory and wrote no second file.
+            FaceCache.WaitWrites();
+            Assert.True(Assets3D.FaceCached(d.Id));
+            Assert.Single(Directory.GetFiles(FaceCache.Dir, d.Id + "_*"));
+            Assert.Same(t3, Assets3D.CardFace(d));
+            Assert.Equal(h0 + 1, FaceCache.Hits);
+            Assert.Equal(m0 + 1, FaceCache.Misses);
+        }
+
+        [Fact]
+        public void InvalidatingOneCardFaceLeavesOtherCardsCached()
+        {
+            Assert.NotNull(InGame.App());
+            var two = CardDB.All.Values.Where(x => x.Id >= CustomCards.FirstId).Take(2).ToList();
+            Assert.Equal(2, two.Count);
+            var fa = Assets3D.CardFace(two[0]);
+            var fb = Assets3D.CardFace(two[1]);
+            FaceCache.WaitWrites();
+            Assets3D.Invalidate(two[0].Id);
+            Assert.False(Assets3D.FaceCached(two[0].Id));
+            Assert.True(Assets3D.FaceCached(two[1].Id));
+            Assert.Same(fb, Assets3D.CardFace(two[1]));
+            Assert.NotSame(fa, Assets3D.CardFace(two[0]));
+        }
+
+        [Fact]
+        public void CardFaceIsRebuiltWhenItsCacheFileIsGone()
+        {
+            Assert.NotNull(InGame.App());
+            var d = CardDB.All.Values.First(x => x.Id >= CustomCards.FirstId && x.Rarity == "C");
+            var t1 = Assets3D.CardFace(d);
+            FaceCache.WaitWrites();
+            Assets3D.Invalidate(d.Id);
+            Directory.CreateDirectory(FaceCache.Dir);
+            foreach (var f in Directory.GetFiles(FaceCache.Dir, d.Id + "_*")) File.Delete(f);
+            int h0 = FaceCache.Hits, m0 = FaceCache.Misses;
+            var t2 = Assets3D.CardFace(d);
+            FaceCache.WaitWrites();
+            Assert.NotSame(t1, t2);
+            Assert.Equal(h0, FaceCache.Hits);
+            Assert.Equal(m0 + 1, FaceCache.Misses);
+            Assert.Single(Directory.GetFiles(FaceCache.Dir, d.Id + "_*"));
         }
     }
 }
